The NPC hint does not always end cleanly. If the actor manager is unavailable during a refresh, or the hint UI is destroyed while an NPC is hinted, listeners are never told that the hint is over and the UI's destroy handler stays on that NPC. The button also stays as it was when the manager is missing. Later, the destruction of an NPC that is no longer hinted can end the hint of a different one. Every hint on a live NPC should end with exactly one "no longer hinted" notification for that NPC, and the button should hide when there is no actor manager.

Update moves hintedNPC into oldNPC, sets hintedNPC to null and then asks for the actor manager. If that comes back null it returns at once. At that point oldNPC is the only reference left to the NPC that was hinted, and it is a local, so the early return throws it away. The false notification and the UnregisterHandler call further down are skipped, and the next pass starts from a null oldNPC with no memory of what it owes. The button is also left in whatever state it had, so it can offer an NPC that the component no longer knows about.

OnDestroy has the same gap. Its last act is to detach from ChickenFeatherLetter, and it does nothing about hintedNPC. If the UI goes away while an NPC is hinted, the NPC keeps a handler that points at a destroyed component, and listeners still believe the hint is on. This matters because ChickenFeatherLetter and JieYiSystem both subscribe to OnNPCActorHintedEvent and set the hint's text or image through static calls. They probably restore those on the false notification, so a missed one can leave one NPC's label on another's button.

The leftover handler then does harm of its own, because _OnNpcDestroy ignores its argument. Take NPC A hinted, a pass with no actor manager, and then B hinted. Under the present lines A still carries the handler, so when A is destroyed the method sees that hintedNPC is not null, raises false for B and clears B, although B is alive and in range. With the new lines, A is released during the pass without a manager, and even a stray call with A as the argument fails the comparison against hintedNPC, so B is untouched.

The simpler sequence shows the pairing problem. A is hinted, one pass finds no manager, and on the next pass the manager is back and A is again the closest. Today listeners get true for A, then nothing, then probably true for A once more, with a second registration on the same event. Afterwards they get true, false, true, the handler is on A once, and the button is hidden in between.

I put the unregistration and the false notification in one private method, _EndHint, and call it from the ordinary change in Update, from the early return and from OnDestroy. The alternative is to fetch the actor manager before clearing hintedNPC, so that the early return leaves the state alone. That would avoid the lost reference, but it would keep an NPC hinted with no manager behind it, and it does nothing for the destroyed UI. Ending the hint is the more honest state.

The recycled rule stays as it is: the present block skips an old NPC whose m_bRecycled is true, and _EndHint carries the same condition, including for null. _OnNpcDestroy does not go through _EndHint. It currently notifies without looking at m_bRecycled, and an actor being destroyed may already have that flag set, so routing it through the shared method could swallow a notification that listeners receive today. I also avoid unregistering from inside the destroy event's own dispatch, since I would first have to check that the event tolerates it.

In OnDestroy I clear hintedNPC before calling _EndHint, so a listener that looks back at the component finds no hinted NPC, which matches the early return in Update. I do this last, after the existing unsubscription, so a listener that throws cannot prevent that cleanup. Listeners will now be called during teardown, which is new for them; whether they all cope when the whole application is closing still has to be checked.

Tests should pin down the order and count of notifications: true then a single false for A when the manager disappears, with the button inactive, and no further false on later passes without a manager. Destroying the UI with A hinted should give one false for A and leave no handler on it. Calling the destroy handler for A while B is hinted should raise nothing and keep B, while calling it for B should still raise false for B.

@@ -174,6 +174,12 @@
             {
                 ChickenFeatherLetter.Instance.eventOnJiMaoTimesChange -= _OnJiMaoTimesChange;
             }
+
+            // The hinted NPC can outlive this UI, so its hint is ended here; otherwise it would
+            // keep a handler of a destroyed component.
+            NPCActor npc = hintedNPC;
+            hintedNPC = null;
+            _EndHint(npc);
         }
 
         /// <summary>
@@ -240,14 +246,19 @@
             lastUpdateTime = Time.realtimeSinceStartup;
 
             // hintedNPC is cleared first so that it holds only this pass's winner, and oldNPC is
-            // kept to detect a change.
+            // kept to detect a change and to end its hint.
             NPCActor oldNPC = hintedNPC;
             hintedNPC = null;
 
             // check actor
             IActorManager actorManager = (IActorManager)GameKernel.Get(EServiceType.ActorManager);
             if (actorManager == null)
+            {
+                // Without actors nothing can be hinted, and oldNPC is forgotten after this pass.
+                _EndHint(oldNPC);
+                button.gameObject.SetActive(false);
                 return;
+            }
 
             SceneActor hero = actorManager.GetHero();
             if (hero != null && hero.gameObject != null)
@@ -304,15 +315,7 @@
                     ResetImage();
                 }
 
-                // A recycled old NPC gets neither the unregistration nor the false event.
-                if (oldNPC != null && oldNPC.m_bRecycled == false)
-                {
-                    oldNPC.ActorDestoryEvent.UnregisterHandler(_OnNpcDestroy);
-                    if (OnNPCActorHintedEvent != null)
-                    {
-                        OnNPCActorHintedEvent(oldNPC, false);
-                    }
-                }
+                _EndHint(oldNPC);
 
                 if (hintedNPC != null && hintedNPC.m_bRecycled == false)
                 {
@@ -370,13 +373,29 @@
         }
 
         /// <summary>
-        /// Ignores which actor was destroyed: it raises false for the currently hinted NPC and
-        /// clears it, so the next Update sees a null oldNPC.
+        /// Removes the destroy handler from an NPC that stops being hinted and raises false for it.
+        /// A null or recycled NPC gets neither the unregistration nor the false event.
+        /// </summary>
+        void _EndHint(NPCActor npc)
+        {
+            if (npc != null && npc.m_bRecycled == false)
+            {
+                npc.ActorDestoryEvent.UnregisterHandler(_OnNpcDestroy);
+                if (OnNPCActorHintedEvent != null)
+                {
+                    OnNPCActorHintedEvent(npc, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Acts only when the destroyed actor is the currently hinted NPC: it raises false for it
+        /// and clears it, so the next Update sees a null oldNPC.
         /// </summary>
         void _OnNpcDestroy(SceneActor actor)
         {
             // fail-safe
-            if (hintedNPC != null)
+            if (hintedNPC != null && hintedNPC == actor)
             {
                 if (null != OnNPCActorHintedEvent)
                 {
